Loading the diffractometer library a second time without emptying the list first puts every diffractometer in it twice, and an entry whose file has been deleted stays there. The only way to get a correct list is to clear it and read the whole folder again. A repeat load should leave the list matching the folder: new files appear, changed files show their current contents in the same position, and deleted files disappear. Entries whose files have not changed should stay the same objects. Clearing the list and then loading must still read everything.

GetLibrary today only ever appends. It reads every file that Directory.GetFiles returns into a temporary list on a background thread, and after the await it adds each DiffractometerInfo with a non-blank ToString to Diffractometers. Nothing records which file an entry came from, so a second call cannot tell a file it has already listed from a new one. Nor can it notice that a listed file is gone.

Take a folder with a and b. The first load lists two entries, and a second load without a clear lists four, because both files are read into fresh objects and appended. If a is then deleted, b rewritten and c added after just one load, a second load today gives the old a, the old b, the new b and c. With the new behaviour the plain repeat leaves the same two objects in place, and the second case gives the new b in first position followed by c.

The missing piece is a link from file path to listed entry, so I keep a private dictionary, LoadedFiles, from path to the DiffractometerInfo and the write time its file had. A repeat load skips a file whose recorded time equals its current one, reads the rest, and unlists paths that GetFiles no longer returns. I take the write time before constructing the DiffractometerInfo. If a file is written while it is being read, the recorded time is then the older one, and the next load reads the file again.

The simplest alternative is to call Diffractometers.Clear at the top of GetLibrary. That removes the duplicates, but it re-reads the whole folder every time and replaces every object, so anything holding a selected diffractometer is left with one that is no longer listed. It would also leave the list empty if the scan then throws. Comparing by ToString is no better, since two files may well carry the same text, and a renamed diffractometer would look like a new one.

Diffractometers is public, and the library view model does clear it directly, so the record can go stale behind GetLibrary's back. If I trusted it blindly, a clear followed by a load would skip every unchanged file and leave the list empty. So each load starts by forgetting recorded entries that are no longer in Diffractometers, and their files are read again. After a clear everything is forgotten and the load behaves as a first one. The view model also hands the collection on through GetDiffractometers, so I keep the same ObservableCollection instance and change its contents only.

Threading needs some care. The background lambda should not touch the dictionary, so I copy the known write times before Task.Run and let the lambda read only that copy. All changes to LoadedFiles and to the bound collection happen outside the lambda, as the Add calls do now. The summary on GetLibrary says only one load can run at a time, controlled by a semaphore in the hub, so I add no lock here.

Entries with a blank ToString stay as they are: not listed, but still given the radiations. They are not recorded either, so each load reads them again, which costs little and lets them appear once their file is filled in. If a file that was listed changes so that its text becomes blank, its old entry has to leave the list. A changed file replaces its entry at the same index, so the order on screen does not jump.

Two limits remain. A diffractometer put into the collection by other code has no recorded path, so if its file is in the folder, the next load without a clear lists that file as well; I cannot match the two without knowing how DiffractometerInfo exposes its path. The lookups also use Contains and IndexOf, which rely on DiffractometerInfo keeping reference equality. That is probably so, but it still has to be checked.

Tests should use a temporary folder. A double load should keep the count and the object references. Deleting, rewriting and adding a file between loads should give the result described above, with the write time set explicitly so that a coarse file clock cannot hide the change. A clear followed by a load should list everything again, and a file turning blank should drop out. An exception from the scan should still reach the caller, with the entries that were listed before it still there.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using Brivirel.Models.HubWorks;
 
 namespace Brivirel.ViewModels.Library;
@@ -18,6 +19,11 @@
   public ObservableCollection<DiffractometerInfo> Diffractometers { get; } = [];
 
   private readonly ObservableCollection<RadiationInfo>? Radiations;
+
+  /// <summary>
+  /// The entries GetLibrary has listed, by file path, with the write time each file had when it was read.
+  /// </summary>
+  private readonly Dictionary<string, (DiffractometerInfo Info, DateTime Written)> LoadedFiles = new ();
 
   public LibraryDiffractometersViewModel (
       ObservableCollection<RadiationInfo>? radiations,
@@ -35,29 +41,42 @@
   /// Este es el proceso en background de carga de los difractometros. Solamente puede haber uno
   /// y se controla desde el hub con un semáforo.
   /// El proceso de carga del library para el diffractometer se hace dentro del VM.
+  /// Si se repite sin vaciar la colección, la pone al día con la carpeta: lee solamente los ficheros
+  /// nuevos o modificados y quita los que ya no existen.
   /// </Summary>
   public async Task GetLibrary ()
   {
     try
       {
-      // The folder is scanned off the UI thread; only the finished list is added to the bound
-      // collection back after the await.
-      List<DiffractometerInfo> diffractmoeters = await Task.Run (() =>
+      // Diffractometers can be cleared from outside between loads. Entries no longer listed are
+      // forgotten here, so that their files are read again.
+      foreach (string file in LoadedFiles.Keys.ToList ())
+        if (!Diffractometers.Contains (LoadedFiles[file].Info)) LoadedFiles.Remove (file);
+      Dictionary<string, DateTime> known = LoadedFiles.ToDictionary (entry => entry.Key, entry => entry.Value.Written);
+
+      // The folder is scanned off the UI thread; the bound collection is only changed back after
+      // the await.
+      (string[] present, List<(string File, DateTime Written, DiffractometerInfo Info)> changed) = await Task.Run (() =>
       {
-        List<DiffractometerInfo> Temp = [];
+        List<(string File, DateTime Written, DiffractometerInfo Info)> Temp = [];
         string[] files = Directory.GetFiles (FolderDiffractometers!);
         if (files is not null && files.Length > 0) foreach (string file in files)
           {
+            // Taken before reading, so a write during the read is picked up by the next load.
+            DateTime written = File.GetLastWriteTimeUtc (file);
+            if (known.TryGetValue (file, out DateTime before) && before == written) continue;
             DiffractometerInfo diff = new (false, file, PoolCodeID);
-            if (diff is not null) Temp.Add (diff);
+            Temp.Add ((file, written, diff));
           }
-        return Temp;
+        return (files!, Temp);
       });
-        foreach (DiffractometerInfo diffractometer in diffractmoeters)
+        foreach (string gone in LoadedFiles.Keys.Except (present).ToList ()) UnlistFile (gone);
+        foreach ((string file, DateTime written, DiffractometerInfo diffractometer) in changed)
         { 
-        // Entries with a blank ToString are not listed, yet they still receive the radiations on
-        // the next line.
-        if ( !string.IsNullOrWhiteSpace (diffractometer.ToString ())) Diffractometers.Add (diffractometer);
+        // Entries with a blank ToString are not listed, yet they still receive the radiations
+        // below.
+        if (string.IsNullOrWhiteSpace (diffractometer.ToString ())) UnlistFile (file);
+        else ListFile (file, written, diffractometer);
  
           diffractometer.SetRadiations (Radiations!);
         }
@@ -74,4 +93,18 @@
   {
     return Diffractometers;
   }
+
+  // Lists the entry read from a file, in the position of the file's earlier entry if it has one.
+  private void ListFile (string file, DateTime written, DiffractometerInfo diffractometer)
+  {
+    int index = LoadedFiles.TryGetValue (file, out var entry) ? Diffractometers.IndexOf (entry.Info) : -1;
+    if (index >= 0) Diffractometers[index] = diffractometer;
+    else Diffractometers.Add (diffractometer);
+    LoadedFiles[file] = (diffractometer, written);
+  }
+
+  private void UnlistFile (string file)
+  {
+    if (LoadedFiles.Remove (file, out var entry)) Diffractometers.Remove (entry.Info);
+  }
 }
